The register pages can leave the hotkey state inconsistent. Escape handlers pile up when a page or overlay is opened more than once, or when both overlays are open together. Each Escape then removes only one of them, so a handler can outlive the register flow. Closing a page through its switch, or hiding everything through ResetUI, also leaves the Enter binding, text-input mode and the Escape handler behind. Whatever order the pages and overlays are opened and closed in, there should be at most one register Escape handler. Once nothing of the register flow is showing, Enter, text input and Escape should be handed back.

Opening the phone or email page binds Enter to RegisterEnter, sets HotKeyManager.TextInput to true and adds instance.RegisterEsc to HotKeyManager.Escmanger. Opening either overlay adds RegisterEsc once more. Nothing checks whether a handler is already registered, so every call to a switch with true grows the list by one entry. Only three places ever take an entry out. RegisterEsc removes exactly one when it closes the overlays. CloseRegisterPage removes one. ResetUI removes only its own ResetUI entry and never RegisterEsc.

Here is a concrete run under the present lines. The phone page opens, giving one entry. The password rule overlay opens, giving two. The terms overlay is then opened on top, giving three. A single Escape hides both overlays but removes one entry, which leaves two. Confirming the yes/no box runs CloseRegisterPage, which removes one more. One RegisterEsc stays registered with nothing of the register flow on screen. The next Escape calls RegisterEsc, which matches neither branch, does nothing and stays registered. Depending on how Escmanger dispatches, that probably swallows Escape for whatever screen is underneath.

The second gap is on the closing side. ResetUI hides all five pages but leaves Enter bound to RegisterEnter and TextInput at true. It also leaves any RegisterEsc entry in place. The outer register UI calls ResetUI on the controller, so this is a path the program really takes. SwitchPhoneRegisterPageActive(false) and SwitchEmailRegisterPageActive(false) just hide the page and touch no bindings. The overlay switches with false also leave their Escape entry behind.

I want one invariant: at most one RegisterEsc in Escmanger, present exactly while a register page or overlay is showing. Two small helpers give me that. AddRegisterEsc removes RegisterEsc and then adds it. Removing a handler that is absent is already done freely in this file: CloseRegisterPage removes ResetUI without knowing whether it was added. So this Remove-then-Add pair uses only calls the file already makes, in the same way. It keeps a single entry and moves it to the most recent position, which is what a fresh registration would do anyway. RefreshRegisterEsc removes the handler only when neither page nor either overlay is active.

I considered guarding the Add with a containment check on Escmanger. The file never calls anything like that on it, and I do not want to assume its type. I also considered counting registrations in an int. A counter can drift whenever a page is hidden by plain SetActive somewhere else, while reading activeSelf from the objects cannot. So the decision to drop the handler rests on what is actually showing.

The Enter binding and text-input mode get a private flag, isRegisterHotKeyBound. BindRegisterHotKeys sets Enter to instance.RegisterEnter, turns TextInput on, sets the flag and calls AddRegisterEsc. ReleaseRegisterInput acts only when the flag is set: it resets the flag, then clears Enter and TextInput. The flag matters for ResetUI. ResetUI may run when no register page was ever opened, and there it must not null an Enter binding that belongs to another screen. CloseRegisterPage keeps its unconditional clearing, because it is reached only from the confirm box of an open page, and it just resets the flag as well.

The Escape handler was added as instance.RegisterEsc on the pages and as RegisterEsc on the overlays, and CloseRegisterPage removes RegisterEsc. Delegate equality depends on the target, so the pair only matches when instance is this. That holds in the normal single-controller case, but the mixed usage is a trap. The helpers use the controller's own RegisterEsc for both adding and removing so the two always match. The Enter binding keeps instance.RegisterEnter as it is today.

In RegisterEsc, the overlay branch now calls RefreshRegisterEsc instead of removing one entry. Take an overlay open over a page. Before, there were two entries, one was removed and the page's stayed. Now there is one entry and it stays because the page is still active. The observable result is the same: the next Escape asks whether to leave. For an overlay with no page under it, the handler now goes away. I also add a final else branch to RegisterEsc. If it is called with nothing of the flow showing, the handler is stale. It removes itself and releases Enter and text input instead of lingering. The confirm sound logic and the yes/no branch stay exactly as they are.

The page switches with false now release input when the other register page is not active. They also call RefreshRegisterEsc, so an overlay still open keeps its Escape handler. If a caller hides the phone page and then opens the email page, the release is immediately followed by a fresh bind. If the email page is opened first and the phone page hidden after, the email page is active and nothing is released. The overlay switches with false call RefreshRegisterEsc. ResetUI removes RegisterEsc outright, since it has just hidden everything, and calls ReleaseRegisterInput.

Running the earlier example on the new lines: phone page, rule overlay and terms overlay each leave one entry in total. Escape hides both overlays, and the entry stays because the phone page is active. The confirm box runs CloseRegisterPage, which removes it, clears Enter and TextInput and resets the flag. The count is zero. For ResetUI with the phone page open, every page is hidden, Escmanger loses RegisterEsc, Enter becomes null and TextInput false. Before, Enter stayed on RegisterEnter, TextInput stayed true and the handler stayed registered.

Callers keep the same signatures and get the same results when they open pages, call RegisterEsc from close buttons, or call ResetUI at the start of the flow. The phone page's close button calls RegisterEsc while the page is active, so it still reaches the confirm box. The overlay close buttons still land in the overlay branch. A caller would notice three differences. Repeated opening no longer stacks handlers. ResetUI and the false switches now give back Enter and text input. A stray RegisterEsc call no longer stays registered.

The comments that described the old behaviour are updated. The overlay comment no longer says the overlays add a handler. It now says they make sure one is registered, while the Enter binding of the page underneath still stays in place. The page comment notes that reopening keeps a single handler.

A test should open a page and both overlays in several orders, then press Escape and confirm. It should assert that Escmanger holds no RegisterEsc and that TextInput is false. It should call ResetUI with a page open and check that Enter is null afterwards. It should also check that ResetUI without any page opened leaves a foreign Enter binding untouched. Finally, it should check that hiding one page while the other is open keeps the bindings.

@@ -28,6 +28,12 @@
     /// </summary>
     private bool isHaveRegisterData = false;
 
+    /// <summary>
+    /// True while the Enter binding and text-input mode set by a register page are in place, so
+    /// they are given back only once and never cleared when this controller did not set them.
+    /// </summary>
+    private bool isRegisterHotKeyBound = false;
+
     private void Awake()
     {
         instance = this;
@@ -65,10 +71,15 @@
             //刷新註冊頁籤時的處理
             SwitchSelectPageActive(false);
             // Enter is routed to RegisterEnter, and text-input mode is turned on while a register
-            // page is shown.
-            HotKeyManager.GameHotKey[HotKeyManager.HotKey.Enter] = instance.RegisterEnter;
-            HotKeyManager.TextInput = true;
-            HotKeyManager.Escmanger.Add(instance.RegisterEsc);
+            // page is shown. Opening a page again keeps a single Escape handler.
+            BindRegisterHotKeys();
+        }
+        else if (!IsEmailRegisterPageActive())
+        {
+            // Hiding the last register page gives back Enter and text-input mode, and drops the
+            // Escape handler unless an overlay is still open.
+            ReleaseRegisterInput();
+            RefreshRegisterEsc();
         }
     }
 
@@ -81,9 +92,12 @@
 
             //刷新註冊頁籤時的處理
             SwitchSelectPageActive(false);
-            HotKeyManager.GameHotKey[HotKeyManager.HotKey.Enter] = instance.RegisterEnter;
-            HotKeyManager.TextInput = true;
-            HotKeyManager.Escmanger.Add(instance.RegisterEsc);
+            BindRegisterHotKeys();
+        }
+        else if (!IsPhoneRegisterPageActive())
+        {
+            ReleaseRegisterInput();
+            RefreshRegisterEsc();
         }
     }
 
@@ -92,9 +106,13 @@
         passwordRulePage.gameObject.SetActive(p_switch);
         if (p_switch)
         {
-            // The overlays add only an Escape handler; the Enter binding of the page underneath
-            // stays in place.
-            HotKeyManager.Escmanger.Add(RegisterEsc);
+            // The overlays only make sure an Escape handler is registered; the Enter binding of
+            // the page underneath stays in place.
+            AddRegisterEsc();
+        }
+        else
+        {
+            RefreshRegisterEsc();
         }
     }
 
@@ -104,7 +122,11 @@
         if (p_switch)
         {
             termsOfUsePage.Init();
-            HotKeyManager.Escmanger.Add(RegisterEsc);
+            AddRegisterEsc();
+        }
+        else
+        {
+            RefreshRegisterEsc();
         }
     }
 
@@ -126,7 +148,8 @@
         {
             passwordRulePage.gameObject.SetActive(false);
             termsOfUsePage.gameObject.SetActive(false);
-            HotKeyManager.Escmanger.Remove(RegisterEsc);
+            // The handler stays while a register page is still open underneath.
+            RefreshRegisterEsc();
 
             // The confirm sound plays only when the Escape key itself was pressed this frame;
             // close buttons that call RegisterEsc stay silent.
@@ -145,6 +168,13 @@
             // yes/no box, not directly here.
             ui.ShowSystemWindow(str, MessageBoxType.BOX_YES_NO, null, CloseRegisterPage, null, null, false, null, true);
         }
+        else
+        {
+            // Nothing of the register flow is showing, so this handler is stale; drop it and the
+            // bindings that came with it instead of staying registered.
+            HotKeyManager.Escmanger.Remove(RegisterEsc);
+            ReleaseRegisterInput();
+        }
     }
 
     public void RegisterEnter()
@@ -187,6 +217,7 @@
         // Clears the Enter binding and text-input mode that were set when the page opened.
         HotKeyManager.GameHotKey[HotKeyManager.HotKey.Enter] = null;
         HotKeyManager.TextInput = false;
+        isRegisterHotKeyBound = false;
     }
 
     public void ResetUI()
@@ -197,12 +228,51 @@
         passwordRulePage.gameObject.SetActive(false);
         termsOfUsePage.gameObject.SetActive(false);
         HotKeyManager.Escmanger.Remove(ResetUI);
+        // Every register page is hidden now, so its Escape handler and input bindings go too.
+        HotKeyManager.Escmanger.Remove(RegisterEsc);
+        ReleaseRegisterInput();
 
         // As in RegisterEsc, the sound plays only for a real Escape key press.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             AudioManager.instance.EffectSound_Play(EffectSound.UI_Confirm, false, 0f, 0.8f);
         }
+    }
+
+    private void BindRegisterHotKeys()
+    {
+        HotKeyManager.GameHotKey[HotKeyManager.HotKey.Enter] = instance.RegisterEnter;
+        HotKeyManager.TextInput = true;
+        isRegisterHotKeyBound = true;
+        AddRegisterEsc();
+    }
+
+    private void AddRegisterEsc()
+    {
+        // Removing first keeps a single Escape handler however often a page or overlay is opened.
+        HotKeyManager.Escmanger.Remove(RegisterEsc);
+        HotKeyManager.Escmanger.Add(RegisterEsc);
+    }
+
+    private void RefreshRegisterEsc()
+    {
+        if (IsPhoneRegisterPageActive() || IsEmailRegisterPageActive()
+            || passwordRulePage.gameObject.activeSelf || termsOfUsePage.gameObject.activeSelf)
+        {
+            return;
+        }
+        HotKeyManager.Escmanger.Remove(RegisterEsc);
+    }
+
+    private void ReleaseRegisterInput()
+    {
+        if (!isRegisterHotKeyBound)
+        {
+            return;
+        }
+        isRegisterHotKeyBound = false;
+        HotKeyManager.GameHotKey[HotKeyManager.HotKey.Enter] = null;
+        HotKeyManager.TextInput = false;
     }
 
     public void CallMessageBoxUI(string msg, MessageBoxUI.VoidDelegate okCallBacK = null)
